The FMO reason class spells out the stored object name separately in its constructor, in Load and in LoadFrom, and only a comment asks people to keep the copies in step. The six stored field names are likewise typed twice, once for the static keys and once for the properties. "Datebeg" and "Dateend" are easy to mistype, because the matching properties are DateBeg and DateEnd. A slip in one copy still compiles and shows up only at run time. Each stored name should be written in one place, with names, lookups, results and public members unchanged for callers.

The class ties itself to storage through plain strings. The parameterless constructor passes "IXRARIX.FMO_POVOD" to the base, and Load and LoadFrom each repeat the same text twice, once for the branch without a session and once for the branch with one. That makes five copies of one name. The comment on the constructor admits the weakness: it tells the next person that the name must stay in step with the literals in Load and LoadFrom.

The field names have the same trouble on a smaller scale. The static constructor builds six keys from "FmoPovodID", "Name", "NameShort", "Code", "Datebeg" and "Dateend", and each property then types its own string again when it calls FieldAccessor.GetValue. Nothing links a key to its property. The compiler sees two unrelated strings and accepts any spelling of either.

The two dates are where this is most likely to go wrong. The properties are DateBeg and DateEnd, while the stored fields are "Datebeg" and "Dateend". Someone tidying the static constructor could easily write "DateBeg" there. The key would then say "DateBeg" while the property would still ask for "Datebeg", and the class would build without complaint. The mismatch would surface only when something used that key, probably far from the typo.

I want one definition per stored name, so I give the class private string constants: one for the object name and one for each of the six fields. The constructor, the keys, the properties and both load methods all refer to them. A typo in a constant's name becomes a compile error, and a change of a stored name becomes a change in one line. The spelling warning about the dates moves next to the values it concerns.

Constants suit this better than static readonly fields. The object name is needed in a constructor initializer and the field names in the static constructor, and a constant raises no question of initialization order in either place. A constant also adds no instance data, so the serialized state of an object does not grow. Since the class carries the Serializable attribute, that matters.

The obvious alternative is to have the properties use the existing keys, such as datebegKey, since they already carry the field names. I leave that alone. The keys are FieldNames.FieldName objects, while the properties pass strings to FieldAccessor.GetValue, and whether an overload accepts a FieldName still has to be checked. Even if one does, it might resolve the field differently. Passing the same string to the same call avoids the question entirely.

I also considered folding the repeated property body into one generic helper that takes a field name and returns the typed value. It would shorten the getters, but it would move the cast into generic code, where a cast to a type parameter does not apply user-defined conversions. The static return type of GetValue is probably object, in which case the helper would work, but this change should not lean on a guess. Each property keeps its own cast to IdValue, TextValue, CodeValue or DateValue exactly as it is, and only the name argument changes.

Two calls show that behaviour holds. Today Load() with no arguments has Unlock as true and DBConnection as null, so it runs EntityFactory.Load("IXRARIX.FMO_POVOD", true). Afterwards the same branch passes PovodObjectName, whose value is that same text, along with the same true. Likewise LoadFrom(5, session) with a live session calls EntityFinder.Find with the session, "IXRARIX.FMO_POVOD" and 5, both before and after.

Reading DateBeg works the same way. The getter hands "Datebeg" to GetValue now, and it hands over DateBegField later, which is "Datebeg" with the lower-case b. The constant's identifier follows the property's spelling while its value follows storage, and that is precisely the pair people confuse. I therefore put a short remark on the two date constants rather than relying on a general comment above the static constructor.

The constants stay private. Other code deals with the entity as an object: the FMO_NPR record returns a FmoReason from Povod() and takes one in SetPovod, and neither signature is touched. Exposing the names would invite outside code to depend on raw storage strings, and nothing here calls for that. Public property names, parameter names and the default values of Unlock and DBConnection all stay put, so named arguments keep working too.

One thing to check is a clash of names. The class is partial, so another part could in principle already declare a member called NameField or CodeField, and that would fail to compile. I think it unlikely, because the existing fields end in Key, but a build settles it. Being private, the constants do not affect name lookup in any class derived from this one.

Two comments stop being true and have to change. The constructor comment must no longer speak of literals that need keeping in step, since there is only one left. The remark over the static constructor about matching key strings now belongs to the constants, and what remains worth saying there is that keys and properties share the same names. The property summaries describe stored elements and stay correct.

A test should pin the stored spelling rather than the constants, because a test that compared a constant with itself would prove nothing. Useful checks are that a loaded reason gives the expected DateBeg and DateEnd from a record whose fields are "Datebeg" and "Dateend", and that Load and LoadFrom both reach "IXRARIX.FMO_POVOD" with and without a session. Those would catch a wrong value in the single remaining definition, which is now the only place such a mistake can be made.

@@ -8,10 +8,47 @@
 	public partial class FmoReason : Common.Data.PersistentObjectBase
 	{
 		/// <summary>
-		/// Binds the entity to "IXRARIX.FMO_POVOD"; this name must stay in step with the literals
-		/// in Load and LoadFrom.
+		/// Name of the stored object; the constructor, Load and LoadFrom all take it from here.
 		/// </summary>
-		public FmoReason() : base("IXRARIX.FMO_POVOD") {}
+		private const string PovodObjectName = "IXRARIX.FMO_POVOD";
+
+		// Stored field names, shared by the static keys and the properties.
+		// Each value must match the stored field name exactly, including case.
+
+		/// <summary>
+		/// Stored field behind PovodId.
+		/// </summary>
+		private const string PovodIdField = "FmoPovodID";
+
+		/// <summary>
+		/// Stored field behind Name.
+		/// </summary>
+		private const string NameField = "Name";
+
+		/// <summary>
+		/// Stored field behind NameShort.
+		/// </summary>
+		private const string NameShortField = "NameShort";
+
+		/// <summary>
+		/// Stored field behind Code.
+		/// </summary>
+		private const string CodeField = "Code";
+
+		/// <summary>
+		/// Stored field behind DateBeg; unlike the property, it has a lower-case "b".
+		/// </summary>
+		private const string DateBegField = "Datebeg";
+
+		/// <summary>
+		/// Stored field behind DateEnd; unlike the property, it has a lower-case second "e".
+		/// </summary>
+		private const string DateEndField = "Dateend";
+
+		/// <summary>
+		/// Binds the entity to the same stored object that Load and LoadFrom read.
+		/// </summary>
+		public FmoReason() : base(PovodObjectName) {}
 		protected FmoReason(string DataName) :
 			base(DataName)
 		{
@@ -26,17 +63,17 @@
 			base(info, context) {}
 
 		/// <summary>
-		/// Key strings must match stored field names exactly; "Datebeg" and "Dateend" are
-		/// lower-cased after the first letter, while the properties are named DateBeg and DateEnd.
+		/// Builds the keys from the same field names that the properties read, so that a key
+		/// and its property always refer to one stored field.
 		/// </summary>
 		static FmoReason()
 		{
-			povodIdKey = new FieldNames.FieldName("FmoPovodID");
-			nameKey = new FieldNames.FieldName("Name");
-			nameShortKey = new FieldNames.FieldName("NameShort");
-			codeKey = new FieldNames.FieldName("Code");
-			datebegKey = new FieldNames.FieldName("Datebeg");
-			dateendKey = new FieldNames.FieldName("Dateend");
+			povodIdKey = new FieldNames.FieldName(PovodIdField);
+			nameKey = new FieldNames.FieldName(NameField);
+			nameShortKey = new FieldNames.FieldName(NameShortField);
+			codeKey = new FieldNames.FieldName(CodeField);
+			datebegKey = new FieldNames.FieldName(DateBegField);
+			dateendKey = new FieldNames.FieldName(DateEndField);
 		}
 
 		/// <summary>
@@ -58,42 +95,42 @@
         public Types.IdValue PovodId
         {
             // Read-only key assigned by the persistence layer.
-            get { return (Types.IdValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), "FmoPovodID"); }
+            get { return (Types.IdValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), PovodIdField); }
         }
 
 		/// <summary>Атрибут AgrValue объекта IXRARIX.FMO_POVOD.ElemNAME - 
 		/// Наименование</summary>
         public TextTypes.TextValue Name
         {
-            get { return (TextTypes.TextValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), "Name"); }
+            get { return (TextTypes.TextValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), NameField); }
         }
 
 		/// <summary>Атрибут AgrValue объекта IXRARIX.FMO_POVOD.ElemNAME_SHORT - 
 		/// Краткое Наименование</summary>
         public TextTypes.TextValue NameShort
         {
-            get { return (TextTypes.TextValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), "NameShort"); }
+            get { return (TextTypes.TextValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), NameShortField); }
         }
 
 		/// <summary>Атрибут AgrValue объекта IXRARIX.FMO_POVOD.ElemCODE - 
 		/// Код</summary>
         public CodeTypes.CodeValue Code
         {
-            get { return (CodeTypes.CodeValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), "Code"); }
+            get { return (CodeTypes.CodeValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), CodeField); }
         }
 
 		/// <summary>Атрибут AgrValue объекта IXRARIX.FMO_POVOD.ElemDATEBEG - 
 		/// Дата начала действия</summary>
         public DateTypes.DateValue DateBeg
         {
-            get { return (DateTypes.DateValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), "Datebeg"); }
+            get { return (DateTypes.DateValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), DateBegField); }
         }
 
 		/// <summary>Атрибут AgrValue объекта IXRARIX.FMO_POVOD.ElemDATEEND - 
 		/// Дата окончания действия</summary>
         public DateTypes.DateValue DateEnd
         {
-            get { return (DateTypes.DateValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), "Dateend"); }
+            get { return (DateTypes.DateValue)Runtime2.FieldAccessor.GetValue(Runtime2.EntityAccess.GetFields(this), DateEndField); }
         }
 
 		/// <summary>Получение объекта IXRARIX.FMO_POVOD</summary>
@@ -105,9 +142,9 @@
 			// A null session uses the shared factory, and a given session reads through that
 			// connection. Unlock defaults to true.
 			if(DBConnection == null)
-				return (FmoReason)Runtime2.EntityFactory.Load("IXRARIX.FMO_POVOD", Unlock);
+				return (FmoReason)Runtime2.EntityFactory.Load(PovodObjectName, Unlock);
 			else
-				return (FmoReason)Runtime2.EntityLoader.Load(DBConnection, "IXRARIX.FMO_POVOD", Unlock);
+				return (FmoReason)Runtime2.EntityLoader.Load(DBConnection, PovodObjectName, Unlock);
 		}
 
 		/// <summary>Поиск объекта IXRARIX.FMO_POVOD по его идентификаторма</summary>
@@ -118,9 +155,9 @@
 		{
 			// Yields null when no record has this key.
 			if(DBConnection == null)
-				return (FmoReason)Runtime2.EntityCreator.Find("IXRARIX.FMO_POVOD", pkValue);
+				return (FmoReason)Runtime2.EntityCreator.Find(PovodObjectName, pkValue);
 			else
-				return (FmoReason)Runtime2.EntityFinder.Find(DBConnection, "IXRARIX.FMO_POVOD", pkValue);
+				return (FmoReason)Runtime2.EntityFinder.Find(DBConnection, PovodObjectName, pkValue);
 		}
 	}
 }
